Each call to collect script type declarations reuses one visited set and one found list kept on the resolver. Every call clears them, so the list a caller gets back is the same object each time and is emptied by the next call. Overlapping calls on the same resolver also corrupt each other's traversal. Each call should work on its own state and return a list that belongs to the caller and stays intact after later calls. What is resolved for a given piece of code, and in which order, must stay exactly as it is today.

The resolver walks the imports of a piece of script code, follows each module's imports, and gathers the type declarations it meets. To do that it keeps two pieces of bookkeeping: `_resolvedImports`, a set holding both module locations and absolute type locations so that each is visited once and cycles end, and `_foundTypes`, the list of declarations collected so far. Both are readonly fields on the instance. The public `ResolveRecursiveFromCode(string)` clears them at the start and returns `_foundTypes` itself at the end.

The file's own header says what this means: the returned list is the same object on every call and is emptied by the next one. Whoever holds the result of one call has a reference to live instance state. If they keep it, pass it along lazily, or enumerate it after another resolution has started, they see a different list from the one they were given.

That is not theoretical in this program. The `ScriptingService` keeps a single `_moduleResolver` in a field and returns `_moduleResolver.ResolveRecursiveFromCode(code)` straight to its own callers. The resolver is registered as transient, but the service holds one instance, so every resolution through that service shares the same set and list. The caller gets an `IEnumerable` that looks like a value but is a view onto mutable shared state.

Take a concrete case. A first call with code that imports one module whose declaration file resolves returns a list with one `ScriptTypeDeclaration` in it. A second call is then made with code that has no imports. Today the second call runs `_resolvedImports.Clear()` and `_foundTypes.Clear()`, finds nothing, and returns the same list object, so the first caller's result now has zero items, with no sign that anything happened. With per-call state, the first result keeps its single declaration and the second call returns a new, empty list.

Overlap is worse than reuse. The traversal awaits `resolver.ResolveModule` and `resolver.ResolveTypes` at every step, so two resolutions started on the same instance interleave at those awaits. When the second one begins it clears the visited set halfway through the first one's walk. The first call can then revisit module locations it already handled and add the same declaration to the list twice, or it can have its collected declarations wiped by the `Clear()` and return an incomplete list. If continuations run on different threads, which is probably the case for resolvers that do file or network I/O, a `HashSet` and a `List` are being mutated concurrently, and that can throw or leave them inconsistent.

The code suggests two other fixes, and I reject both. One is to keep the fields and return a copy, such as `_foundTypes.ToList()`, at the end. That fixes the aliasing of the returned list but leaves overlapping calls clearing each other's visited set mid-walk, so it fixes only half the problem. The other is to lock around the public method. That serializes resolutions that have nothing to do with each other, and holding a lock across awaits needs an async-aware primitive. It also keeps state that is really per-call stored on the instance for no reason.

The state belongs to one traversal, so I give each traversal its own. I introduce a small private nested class, `ResolutionContext`, with a `Visited` set and a `FoundTypes` list. The public method creates one, threads it through every private step, and returns its `FoundTypes`. Nothing survives the call except the list handed to the caller, who now owns it outright. The two instance fields go away. Only `_resolvers` and `_statusMessageService`, which really are shared and read-only after construction, stay as fields.

Threading the context through means every private method gains a first parameter. That covers the top-level `ResolveRecursive(string)`, the nested `ResolveRecursiveFromCode` that walks a module's content, the per-resolver `ResolveRecursive`, and both `ResolveTypes` overloads. Each reference to `_resolvedImports` becomes `context.Visited`, and each `_foundTypes.Add` becomes `context.FoundTypes.Add`. I could have made these instance methods on the context class itself, but then the context would also need the resolvers. Passing it as a parameter keeps the traversal logic where it is and the change mechanical.

The nested class's summary takes over the wording of the old field comment: the set holds both module locations and absolute type locations, so each is visited once per call and cycles end. That is still exactly true, and "per call" is now literally what the scope is. The header comment's last sentence has to change, because it describes the old aliasing. It will say that each public call works on its own visited set and found list, so the returned list belongs to the caller and calls do not share state, even when they overlap.

The behaviour of a single call must not change, and I check the pieces that decide it. The order of resolvers still comes from the constructor's `OrderBy(x => x.Priority)`. The top-level loop still tries each resolver with a null source and stops at the first that returns true. A module location already in the visited set still returns true, so no other resolver is tried. Type locations are still marked visited only after a declaration is found, so a failed lookup is still not remembered. Declarations are still appended in the same depth-first order, because nothing about the order of the awaits changes. The other comments in these methods, about null sources, nested imports using the same resolver, and imports inside declarations being followed as type locations, stay true word for word.

The public signature stays `Task<IEnumerable<ScriptTypeDeclaration>> ResolveRecursiveFromCode(string code)`, so the call in `ScriptingService` compiles unchanged and gets the same elements it gets today. The only difference a caller can notice is the intended one: the list it receives is no longer emptied or altered by later or concurrent calls. The status message handling is untouched, with the same category, the same texts and the same `Success()` before returning.

There are a couple of edge cases. The private `ResolveRecursiveFromCode` overload now takes four parameters, `(ResolutionContext, IScriptModuleResolver, Uri, string)`, and the public one takes a single string, so there is no ambiguity between them. The two `ResolveRecursive` overloads differ by arity in the same way. If a call throws partway, for example because a resolver throws, its context is simply dropped, whereas today the half-filled fields would linger until the next call cleared them.

A test should pin down the two observable properties. First, the list returned by one call keeps its contents after a second call with different code on the same instance, and the two results are different objects. Second, two calls started together on one instance, with fake resolvers that yield at their awaits and import overlapping modules, each return exactly the declarations they would return when run alone, without duplicates. A third test that runs one call with a cyclic import between two fake modules should still finish and list each declaration once, which confirms that the per-call visited set still ends cycles.

@@ -3,8 +3,8 @@
  * imports transitively. For each top-level import, resolvers are tried in ascending Priority
  * order, and the first one that resolves the module also handles everything that module imports.
  * For each module reached, its declaration file and the declarations that file references are
- * added to the found list. The visited set and the found list are instance state that each public
- * call clears, so the returned list is the same object and is emptied by the next call.
+ * added to the found list. Each public call works on its own visited set and found list, so the
+ * returned list belongs to the caller and calls do not share state, even when they overlap.
  */
 using Belvara.Core.Models.Scripting;
 using Belvara.Core.Models.StatusMessages;
@@ -19,11 +19,14 @@
     private readonly StatusMessageService _statusMessageService;
 
     /// <summary>
-    /// Holds both module locations and absolute type locations, so each is visited once per call
-    /// and cycles end.
+    /// State of a single resolution call. Visited holds both module locations and absolute type
+    /// locations, so each is visited once per call and cycles end.
     /// </summary>
-    private readonly HashSet<string> _resolvedImports = [];
-    private readonly List<ScriptTypeDeclaration> _foundTypes = [];
+    private sealed class ResolutionContext
+    {
+        public HashSet<string> Visited { get; } = [];
+        public List<ScriptTypeDeclaration> FoundTypes { get; } = [];
+    }
 
     public ScriptModuleResolver(IEnumerable<IScriptModuleResolver> resolvers, StatusMessageService statusMessageService)
     {
@@ -33,8 +36,7 @@
 
     public async Task<IEnumerable<ScriptTypeDeclaration>> ResolveRecursiveFromCode(string code)
     {
-        _resolvedImports.Clear();
-        _foundTypes.Clear();
+        ResolutionContext context = new();
 
         using InProgressStatusMessage statusMessage = _statusMessageService.InProgress(
             StatusMessageCategory.ResolvingScriptingModules,
@@ -44,40 +46,48 @@
 
         foreach (string import in ScriptImportResolver.FindImports(code))
         {
-            if (!_resolvedImports.Contains(import))
+            if (!context.Visited.Contains(import))
             {
-                await ResolveRecursive(import);
+                await ResolveRecursive(context, import);
             }
         }
 
         statusMessage.Success();
-        return _foundTypes;
+        return context.FoundTypes;
     }
 
-    private async Task ResolveRecursive(string moduleName)
+    private async Task ResolveRecursive(ResolutionContext context, string moduleName)
     {
         foreach (IScriptModuleResolver resolver in _resolvers)
         {
             // Top-level imports have no importing module, so resolvers get a null source.
-            if (await ResolveRecursive(resolver, null!, moduleName))
+            if (await ResolveRecursive(context, resolver, null!, moduleName))
             {
                 return;
             }
         }
     }
 
-    private async Task ResolveRecursiveFromCode(IScriptModuleResolver resolver, Uri source, string code)
+    private async Task ResolveRecursiveFromCode(
+        ResolutionContext context,
+        IScriptModuleResolver resolver,
+        Uri source,
+        string code)
     {
         foreach (string import in ScriptImportResolver.FindImports(code))
         {
-            if (!_resolvedImports.Contains(import))
+            if (!context.Visited.Contains(import))
             {
-                await ResolveRecursive(resolver, source, import);
+                await ResolveRecursive(context, resolver, source, import);
             }
         }
     }
 
-    private async Task<bool> ResolveRecursive(IScriptModuleResolver resolver, Uri source, string moduleName)
+    private async Task<bool> ResolveRecursive(
+        ResolutionContext context,
+        IScriptModuleResolver resolver,
+        Uri source,
+        string moduleName)
     {
         ScriptModule? module = await resolver.ResolveModule(source, moduleName);
         if (module == null)
@@ -87,26 +97,27 @@
 
         // A location already visited returns true, which ends cycles and still counts as resolved,
         // so no other resolver is tried.
-        if (!_resolvedImports.Add(module.Location.ToString()))
+        if (!context.Visited.Add(module.Location.ToString()))
         {
             return true;
         }
 
-        await ResolveTypes(resolver, module);
+        await ResolveTypes(context, resolver, module);
         // Nested imports are resolved relative to this module's location and only with the same
         // resolver.
-        await ResolveRecursiveFromCode(resolver, module.Location, module.Content);
+        await ResolveRecursiveFromCode(context, resolver, module.Location, module.Content);
         return true;
     }
 
-    private Task ResolveTypes(IScriptModuleResolver resolver, ScriptModule module)
+    private Task ResolveTypes(ResolutionContext context, IScriptModuleResolver resolver, ScriptModule module)
     {
         return module.TypeDeclarationLocation != null
-            ? ResolveTypes(resolver, module.Location, module.Name, module.TypeDeclarationLocation, true)
+            ? ResolveTypes(context, resolver, module.Location, module.Name, module.TypeDeclarationLocation, true)
             : Task.CompletedTask;
     }
 
     private async Task ResolveTypes(
+        ResolutionContext context,
         IScriptModuleResolver resolver,
         Uri source,
         string moduleName,
@@ -116,7 +127,7 @@
         string? absTypeLocation = resolver.ResolveAbsoluteTypesLocation(source, typesLocation);
         // A location is marked visited only after a declaration is found, so a failed lookup is
         // not remembered.
-        if (absTypeLocation == null || _resolvedImports.Contains(absTypeLocation))
+        if (absTypeLocation == null || context.Visited.Contains(absTypeLocation))
         {
             return;
         }
@@ -127,15 +138,15 @@
             return;
         }
 
-        _resolvedImports.Add(absTypeLocation);
-        _foundTypes.Add(typeDeclaration);
+        context.Visited.Add(absTypeLocation);
+        context.FoundTypes.Add(typeDeclaration);
 
         foreach (string import in ScriptImportResolver.FindImports(typeDeclaration.Content))
         {
             // Imports and reference paths inside the declaration are followed as further type
             // locations relative to it, and with useModuleName false they are named by the
             // resolver rather than by module.
-            await ResolveTypes(resolver, typeDeclaration.Location, typeDeclaration.Name, import, false);
+            await ResolveTypes(context, resolver, typeDeclaration.Location, typeDeclaration.Name, import, false);
         }
     }
 }
